The ball has a lower speed bound, since it is relaunched whenever it drops below the slow threshold, but nothing limits how fast it can go. Collisions and bouncy physics can keep adding speed until the ball is hard to follow or passes through thin colliders. Designers want an optional upper speed limit they can tune per scene. By default the ball should behave exactly as it does today.

The ball's speed is managed in one direction only. `Update` calls `RelaunchBall` whenever `thisRigibody.velocity.magnitude` is below `speedLimit` (5), and every launch pushes with `initialMagnitude` (200). After a launch, physics decides the speed alone. If the scene's materials or colliders return more energy than they take, nothing in this class caps the result. The ball can speed up with each bounce, and a fast 2D body can tunnel through thin walls. So what is missing is the upper bound that matches the existing lower one.

I want a serialized `maxSpeed` field with a tooltip, so designers can set it in the inspector. Its default of 0 means no cap, which keeps current scenes and the component added at runtime by `AddComponent<Ball_Behavior>()` unchanged. The clamp goes in a new `FixedUpdate` and uses `Vector2.ClampMagnitude` on the rigidbody's velocity. That keeps the direction and only shortens the vector, and it runs in step with the physics that produces the speed. Putting it in `Update` next to the slow check would be the obvious choice from the code's layout, but frame timing and physics timing differ. I also considered scaling `initialMagnitude` down, but that only changes the launch speed. It does nothing about speed gained later.

The main edge case is how the cap interacts with the relaunch threshold. If someone sets `maxSpeed` to 4, the clamp would hold the ball below 5. `Update` would then reset velocity to zero and relaunch every frame, the next physics step would clamp it again, and the ball would jitter in place forever. To avoid this, any `maxSpeed` at or below `speedLimit` is treated as no cap. A comment states that rule, and the tooltip tells the designer about it. Zero and negative values fall under the same rule, so a single comparison covers the default as well. `Start` fetches the rigidbody before the first physics step, so `FixedUpdate` can use it safely. The relaunch still zeroes velocity and applies its force as before. If that force yields more than `maxSpeed`, the next physics step shortens it, which is what a cap should do.

Some examples. With `maxSpeed` 0, `FixedUpdate` returns at once, as does any value up to 5, so the ball behaves as now. With `maxSpeed` 12 and a velocity of magnitude 20, today the ball keeps moving at 20. With the cap, the next physics step leaves it moving the same way at 12. A velocity of magnitude 8 under that cap is left alone, because the clamp only acts when the magnitude exceeds `maxSpeed`.

A test should pin down four things. A velocity above an active cap comes out with magnitude equal to the cap and the same normalized direction. A velocity below the cap is untouched. A cap of 0 or of 5 never changes velocity. A cap of 4 does not cause a relaunch on every frame.

@@ -9,6 +9,11 @@
     private int tempLevel;
     private float initialMagnitude = 200f;
     private float speedLimit = 5f;
+
+    [Header("Speed Cap")]
+    [Tooltip("Highest speed the ball may reach. Zero, or any value not above the relaunch threshold, leaves the speed uncapped.")]
+    [SerializeField]
+    private float maxSpeed = 0f;
 
 	void Start () {
         thisRigibody = GetComponent<Rigidbody2D>();
@@ -35,6 +40,22 @@
         else if (thisRigibody.velocity.magnitude < speedLimit)
         {
             RelaunchBall();
+        }
+	}
+
+	// Physics can keep adding speed on bounces, so the velocity is clamped after each physics step
+	void FixedUpdate () {
+
+        // A cap at or below speedLimit would hold the ball under the relaunch threshold and make
+        // Update relaunch it every frame, so such values leave the speed uncapped.
+        if (maxSpeed <= speedLimit)
+        {
+            return;
+        }
+
+        if (thisRigibody.velocity.magnitude > maxSpeed)
+        {
+            thisRigibody.velocity = Vector2.ClampMagnitude(thisRigibody.velocity, maxSpeed);
         }
 	}
 
